Weapon mirrors its offsets for the player's facing in several places, and each does it differently. ShootParticle repeats the whole particle call in both branches and differs only in the sign of the x offset. The laser writes its own copy of that puff logic and negates its scale by hand. The ray direction and the range vector each use yet another check. Every change to the facing convention has to be made in several places that already read differently. I want one facing rule used throughout, with identical positions, scales, directions and ranges for both facings.

Today the class asks "is the player looking left?" in five separate places, and four of them turn the answer into a mirrored value in four different ways. buildRange negates range.x with `*= -1`. ShootParticle has two nearly identical branches, one doing `x+=offsetX` and the other `x-=offsetX`. LaunchLazer has its own copy of that puff code with a hard-coded 1 and 0.3. It then flips the laser's x scale, using `if (x > 0) x = -x` on one side and `Math.Abs` on the other. shootRaycast picks between the static LEFT and Vector2.right. All four express the same idea: a sign of -1 for left and +1 for right.

The worst case is LaunchLazer. Its puff block is exactly what ShootParticle(1f, 0.3f) does: zero the vector, move x by +1 facing left or -1 facing right, set y to 0.3, and shoot 200 particles. Because it is copied, a change to how the particle puff is placed would have to be made twice. Someone could easily update only ShootParticle and leave the laser puff behind.

My plan is a small private helper, FacingSign, that returns -1f when playerScript.lookingLeft and 1f otherwise. Each call site then becomes a single multiplication. ShootParticle sets x to `-offsetX * FacingSign()` and y to offsetY. LaunchLazer calls ShootParticle(1f, 0.3f) and sets its scale to `Math.Abs(tempVec32.x) * FacingSign()`. buildRange computes `weaponStats.range * FacingSign()`. shootRaycast sets direction.x from the sign and direction.y to 0. I keep the static LEFT, because it still initialises the direction field. I considered reusing the existing ternary on LEFT and Vector2.right elsewhere, but that only works for unit directions, not for offsets and scales. A scalar sign covers all four uses.

I checked the laser scale rule, because its two branches are not written symmetrically. Facing left, a positive x becomes -x, and a zero or negative x stays as it is. In every case the result is -|x|, which is what `Math.Abs(x) * -1` gives. Facing right the old code already uses Math.Abs, so multiplying by +1 changes nothing. For example, with a scale of 2 facing left the old code gives -2 and the new code gives -2. With -2 facing left, the old code leaves -2 and the new code gives |−2| × −1 = −2. With -2 facing right, both give 2.

For ShootParticle, take the shotgun call ShootParticle(0.5f, 0.1f). Facing right, the old else-branch gives (-0.5, 0.1), and the new line gives -0.5 × 1 = -0.5 with y 0.1. Facing left, the old branch gives (0.5, 0.1), and the new line gives -0.5 × -1 = 0.5. The particle count of 200 and the ParticleController call stay as they are. The comments above LaunchLazer and ShootParticle describe this mirroring and remain accurate, so they need no change.

buildRange currently looks up `player.GetComponent<PlayerBehaviour>()` on every call instead of using playerScript. Attach probably fills playerScript from the same transform, so reading the flag through FacingSign gives the same answer. Both paths already require Attach to have run, so nothing new depends on it. With range 5 facing left, buildRange still returns (-5, 0), and facing right it returns (5, 0). This matches the comment above it. shootRaycast still gets (-1, 0) or (1, 0), so the ray origin offset of `direction.x * 0.4F` and the end point are unchanged.

The edge cases are minor. An offsetX or scale of 0 gives 0 (or -0, which compares equal) either way, as before. No public member changes. ShootParticle keeps its signature and behaviour, Fire is untouched, and the callers that only use Fire, SetAmmo, Attach, WeaponStats and the ammo and Firing fields see no difference. FacingSign is private, so nothing outside the class can come to depend on it.

A test should pin down the mirrored values for both facings. ShootParticle(0.5f, 0.1f) should pass (0.5, 0.1) when looking left and (-0.5, 0.1) when looking right. The laser scale should come out negative for left and positive for right, whatever sign it starts with. The ray used by shootRaycast should point along -x when looking left. A Spray fire, which is what the existing endless-run test drives, should still return true.

@@ -115,15 +115,17 @@
 	{
 		// Range lies along x only and is negated when the player faces left; e.g. range 5 gives
 		// (-5, 0) facing left.
-		range.x = weaponStats.range;
+		range.x = weaponStats.range * FacingSign();
 		range.y = 0f;
 
-		if (player.GetComponent<PlayerBehaviour>().lookingLeft)
-		{
-			range.x *= -1;
-		}
-
 		return range;
+	}
+
+	private float FacingSign()
+	{
+		// -1 when the player faces left, +1 when facing right; every facing-mirrored offset,
+		// scale and direction in this class is multiplied by it.
+		return playerScript.lookingLeft ? -1f : 1f;
 	}
 
 	void SetSizeOfTheLAzer (float x, float y)
@@ -142,25 +144,8 @@
 		
 		// The puff spawns at x=+1 when facing left and at x=-1 when facing right, and the laser's
 		// x scale is made negative or positive to match the facing.
-		if (playerScript.lookingLeft) {
-			tempVec3 = Vector3.zero;
-			tempVec3.x+=1;
-			tempVec3.y+=0.3f;
-			ParticleController.Get ().ShootPartilce (tempVec3,200); //puff particles
-
-			if (tempVec32.x > 0) {
-				tempVec32.x = -tempVec32.x;
-			}
-		
-		} else {
-			
-			tempVec3 = Vector3.zero;
-			tempVec3.x-=1;
-			tempVec3.y+=0.3f;
-			ParticleController.Get ().ShootPartilce (tempVec3,200);//right offset + puff particles
-			
-			tempVec32.x = Math.Abs(tempVec32.x);
-		}
+		ShootParticle(1f, 0.3f); //puff particles
+		tempVec32.x = Math.Abs(tempVec32.x) * FacingSign();
 		
 		WeaponController.Get ().LaserOfDeathRay.transform.localScale = tempVec32;
 		WeaponController.Get ().LaserOfDeathRay.transform.GetChild (0).GetComponent<ColorSwaper> ().fadding = true;
@@ -171,17 +156,10 @@
 	{
 		// Offsets are taken from the origin, with offsetX mirrored by facing: positive x when
 		// looking left, negative when looking right.
-		if (playerScript.lookingLeft) {
-			tempVec3 = Vector3.zero;
-			tempVec3.x+=offsetX;
-			tempVec3.y+=offsetY;
-			ParticleController.Get ().ShootPartilce (tempVec3,200);
-		} else {
-			tempVec3 = Vector3.zero;
-			tempVec3.x-=offsetX;
-			tempVec3.y+=offsetY;
-			ParticleController.Get ().ShootPartilce (tempVec3,200);
-		}
+		tempVec3 = Vector3.zero;
+		tempVec3.x = -offsetX * FacingSign();
+		tempVec3.y = offsetY;
+		ParticleController.Get ().ShootPartilce (tempVec3,200);
 	}
 
 	public void SetAmmo(float ammo)
@@ -292,7 +270,8 @@
 
         // The ray starts at the collider's centre, pushed 0.4 units toward the facing side, and
         // runs for the weapon's range against the enemy layer mask.
-        direction = playerScript.lookingLeft ? LEFT : Vector2.right;
+        direction.x = FacingSign();
+        direction.y = 0f;
 
         var bounds = col.bounds;
         position2d.y = bounds.center.y;
